The screen fade only knows two end points: fully clear and fully black. A scene that wants to darken the game behind a dialog, hold it half dark and later lift it again cannot do so, and starting a fade from a part-dark screen first jumps to full black or full clear. Let callers fade smoothly from whatever darkness is on screen to any level between clear and black, and stay there. Input should remain blocked until the screen is fully clear, and the finished check and callback should work for these fades too. Existing full fades must behave as they do now.

The fade is driven by one number, alpha, and a direction. In the present Update, the In case lowers alpha until it reaches 0 and the Out case raises it until it reaches 1. Those two end points are literals in the comparisons, in the assignments that follow them, and again in IsFinish. Nothing in the class can express "stop at 0.5", so a dimmed but still readable screen is out of reach.

The starting point is just as fixed. StartFade sets alpha to 1 for In and to 0 for Out, whatever is on the board at that moment. For a scene transition that is right, because the screen really is black or clear when the fade begins. For dimming it is wrong: lifting a half-dark screen with StartFade(FadeType.In) would first snap it to full black and only then lighten it.

So two things are missing: an end level that is data instead of a literal, and a way to start from the darkness already showing. I add a field, endAlpha, next to alpha, and a public method, FadeTo, that takes a level from 0 to 1. StartFade keeps its signature and its start values and merely records 0 or 1 as the end level, so both kinds of fade run through the same code in Update.

I considered an optional target argument on StartFade instead. That reads badly, because the caller would have to pass a direction as well as a level, and the two could contradict each other: In towards 0.8 from a screen at 0.3 has no sensible meaning. With FadeTo the direction follows from comparing the level with the current darkness, so there is nothing to get wrong. It also leaves StartFade's rule of always beginning from a full start value untouched. The transition code starts an Out fade, polls IsFinish, and then shows the board and starts an In fade, and it depends on that rule.

Take numbers for the present behaviour, with speed 4 and frames of 0.1 seconds. StartFade(FadeType.Out) gives alpha 0, then 0.4, then 0.8, then 1.2, which is cut back to 1 and finishes. Under the new lines endAlpha is 1, the same sums are made and the comparison alpha >= endAlpha fires on the same frame. The In fade mirrors this, from 1 down to 0.

Now FadeTo(0.5) on a clear screen with the same frames. Alpha starts at 0, goes to 0.4, then to 0.8, which passes 0.5, so it is set to exactly 0.5 and the fade finishes with Out. A later FadeTo(0) starts at 0.5, goes to 0.1, then below zero, is set to 0 and finishes with In. At no point does the screen jump to black. The nearest thing available today, StartFade(FadeType.In), would put alpha at 1 before the first step.

Finishing needs more care than the arithmetic. At present the end of every In fade turns off the collider and hides the board, which is correct only because In always ends at 0. Lightening from 0.8 to 0.5 is also an In fade, yet the board must stay visible and must keep blocking input. I therefore move the finish into one method, FinishFade, and make the uncovering depend on the end level being 0 and not on the direction. For a full fade in, the order remains what it is except that alpha is set before the collider goes off: alpha set, collider off, state Idle, callback, board hidden.

That method reads the end level into a local before it calls OnFinished. A handler may well start another fade, which overwrites endAlpha, and the decision about the fade that has just ended must not depend on that. Hiding the board after the callback means that a fade started by the handler of a fade to clear has its board switched off straight away. StartFade already behaves that way today. Changing it would alter results for existing handlers, so I leave it alone and say so in the comment on FadeTo.

The darkness on screen is not always alpha. If a caller hides the board with SetBoardEnable(false) after a finished fade out, alpha is still 1 while the player sees a clear screen. Starting from alpha there would make FadeTo(0.5) flash black and lighten down to the level. A small helper, GetShownAlpha, returns alpha when the board is active and 0 otherwise, so the fade in that case rises from 0 to 0.5 as expected.

The same situation has a second trap. Update writes the colour every frame, even for a hidden board, so the sprite may still carry full black when FadeTo shows it. If Update has already run in that frame, the player could probably see one black frame. I move the colour write into ApplyBoardColor, which Update still calls at its end, and call it in FadeTo before the board is shown. I do not add that call to StartFade, since its behaviour is meant to stay as it is.

Asking for the level already on screen needs an answer too. The present guards, alpha > 0 and alpha < 1, would be a problem here: FadeTo(0) on a clear screen would sit in the In state for ever and never call OnFinished. StartFade cannot reach that state because it always begins at the opposite end, so dropping the guards costs existing fades nothing. Without them the next Update takes a step, sees that the end level is met or passed, and finishes normally. IsFinish answers true even before that Update, which is reasonable as the level is already reached.

For such an equal request the callback still needs a direction. I report Out when the level is above zero, since the screen stays covered, and In when the level is 0, since the screen is uncovered. That also guarantees that a fade to 0 always takes the In path. Levels outside 0 to 1 go through Mathf.Clamp01, because an end level of 1.5 would otherwise leave alpha beyond the range the colour can use.

One consequence is worth stating for handlers of OnFinished: an In result no longer implies a clear screen if someone uses FadeTo with a level above zero. Code that only calls StartFade sees no difference. Speed is still alpha per second, so a shorter distance takes less time, and half the range at speed 4 lasts about an eighth of a second. Steps still use Time.deltaTime, so a game that sets its time scale to zero must start and finish the dim before doing so.

A test should pin down a handful of cases. StartFade in both directions must finish with the same alpha, callback argument and board state as before. FadeTo(0.5) from clear must end at exactly 0.5 with the board and collider on, and FadeTo(0) from there must never rise above 0.5 and must end with both off. FadeTo from 0.8 to 0.5 must report In and keep blocking input. A request for the current level must call OnFinished exactly once, and a fade begun after hiding a black board must start from 0.

@@ -1,10 +1,12 @@
 /*
  * Drives a full-screen black fade on the transition panel. Init builds the board from a prefab
  * under TransitionManager's panel, so TransitionManager must exist before Create is called.
- * StartFade sets the direction and the start alpha and shows the board. Update then moves alpha by
- * deltaTime times fadeSpeed each frame and writes it to the board's color. When alpha reaches its
- * end, Update returns to Idle and fires OnFinished. A finished fade in hides the board and its
- * collider, while a fade out leaves the black board showing.
+ * StartFade runs a full fade: it sets the direction, the start alpha and the end alpha and shows
+ * the board. FadeTo instead starts from the darkness on screen and ends at any level between clear
+ * and black. Update then moves alpha by deltaTime times fadeSpeed each frame and writes it to the
+ * board's color. When alpha reaches its end, the state returns to Idle and OnFinished fires. A fade
+ * that ends at 0 hides the board and its collider, while any other end leaves the board showing
+ * and blocking input.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 		public readonly float defaltFadeSpeed = 4f;
 		private readonly int margin = 10;
 		private float alpha;
+
+		//フェード終了時の透明度。
+		// The alpha at which the running fade stops: 0 or 1 for StartFade, any level for FadeTo.
+		private float endAlpha;
+
 		private float fadeSpeed;
 
 		//フェード板をの表示を制御するパネル
@@ -123,53 +130,29 @@
 			switch( fadeType )
 			{
 			case FadeType.In:
-				if(alpha > 0)
+				// Example: at 60 frames per second and speed 4, alpha drops about 0.067 per
+				// frame, so a full fade in takes about 15 frames.
+				alpha -= Time.deltaTime * fadeSpeed;
+				
+				if(alpha <= endAlpha)
 				{
-					// Example: at 60 frames per second and speed 4, alpha drops about 0.067 per
-					// frame, so a full fade in takes about 15 frames.
-					alpha -= Time.deltaTime * fadeSpeed;
-					
-					if(alpha <= 0)
-					{
-						//ボックスコライダーを無効にして前操作を有効に。
-						boxCollider.enabled = false;
-						
-						alpha = 0;
-						// The state becomes Idle before OnFinished runs, so IsFinish already
-						// returns true inside the handler.
-						fadeType = FadeType.Idle;
-						
-						//フェード終了!
-						FinishCallback(FadeType.In);
-						
-						//フェード板を表示しない。
-						SetBoardEnable(false);
-					}
+					FinishFade(FadeType.In);
 				}
 				break;
 				
 			case FadeType.Out:
-				if(alpha < 1)
+				alpha += Time.deltaTime * fadeSpeed;
+				
+				if(alpha >= endAlpha)
 				{
-					alpha += Time.deltaTime * fadeSpeed;
-					
-					if(alpha >= 1)
-					{
-						alpha = 1;
-						fadeType = FadeType.Idle;
-						
-						//フェード終了!
-						FinishCallback(FadeType.Out);
-					}
+					FinishFade(FadeType.Out);
 				}
 				break;
 			}
 			
-			//フェード板に反映させる。
-			Color color = new Color(0f, 0f, 0f, alpha);
 			// The color is written every frame, even when Idle, so the board keeps its last alpha:
-			// 0 after a fade in and 1 after a fade out.
-			fadeBoard.color = color;
+			// the level at which the last fade ended.
+			ApplyBoardColor();
 		}
 		
 		private void FinishCallback( FadeType fadeType )
@@ -177,6 +160,35 @@
 			if( OnFinished != null )
 			{
 				OnFinished( fadeType );
+			}
+		}
+		
+		//フェードを終了させる。
+		private void FinishFade( FadeType finishedType )
+		{
+			// Only a fade that ends at 0 uncovers the screen. This is read before OnFinished runs,
+			// because a handler may start another fade and change endAlpha.
+			bool isCleared = endAlpha <= 0;
+			
+			alpha = endAlpha;
+			
+			if(isCleared)
+			{
+				//ボックスコライダーを無効にして前操作を有効に。
+				boxCollider.enabled = false;
+			}
+			
+			// The state becomes Idle before OnFinished runs, so IsFinish already returns true
+			// inside the handler.
+			fadeType = FadeType.Idle;
+			
+			//フェード終了!
+			FinishCallback(finishedType);
+			
+			if(isCleared)
+			{
+				//フェード板を表示しない。
+				SetBoardEnable(false);
 			}
 		}
 		
@@ -184,18 +196,19 @@
 		public bool IsFinish()
 		{
 			// Idle always counts as finished; In and Out count as finished only once alpha has
-			// reached its end value, which Update turns into Idle on that same frame.
+			// reached endAlpha, which Update turns into Idle on that same frame. A FadeTo to the
+			// level already on screen counts as finished even before that Update.
 			switch( fadeType )
 			{
 			case FadeType.In:
-				if(alpha <= 0)
+				if(alpha <= endAlpha)
 				{
 					return true;
 				}
 				break;
 				
 			case FadeType.Out:
-				if(alpha >= 1)
+				if(alpha >= endAlpha)
 				{
 					return true;
 				}
@@ -223,12 +236,42 @@
 			{
 			case FadeType.In:
 				alpha = 1;
+				endAlpha = 0;
 				break;
 				
 			case FadeType.Out:
 				alpha = 0;
-				break;
-			}
+				endAlpha = 1;
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// 現在の暗さから指定した暗さまでフェードする。
+		/// Level 0 is clear and uncovers the screen at the end; any other level leaves the board
+		/// showing and blocking input. OnFinished gets In when the screen lightens or ends clear,
+		/// and Out otherwise.
+		/// </summary>
+		/// <param name="level">0 to 1; values outside that range are clamped.</param>
+		public void FadeTo(float level)
+		{
+			// As with StartFade, a fade started inside OnFinished of a fade that ended clear has
+			// its board hidden again as soon as the handler returns.
+			alpha = GetShownAlpha();
+			endAlpha = Mathf.Clamp01(level);
+			
+			if(endAlpha > 0 && endAlpha >= alpha)
+			{
+				fadeType = FadeType.Out;
+			}
+			else
+			{
+				fadeType = FadeType.In;
+			}
+			
+			// A hidden board may still carry an old color, so it is set before the board shows.
+			ApplyBoardColor();
+			SetBoardEnable(true);
 		}
 		
 		//フェード板の表示を制御する。
@@ -240,6 +283,19 @@
 			board.SetActive(flag);
             boxCollider.enabled = flag;
 		}
+		
+		//画面に見えている暗さを取得する。
+		private float GetShownAlpha()
+		{
+			// A hidden board darkens nothing, whatever alpha was left at.
+			return board.activeSelf ? alpha : 0f;
+		}
+		
+		//フェード板に反映させる。
+		private void ApplyBoardColor()
+		{
+			fadeBoard.color = new Color(0f, 0f, 0f, alpha);
+		}
 
 	}
 }
